The boost-refill tests cannot tell whose damage they are measuring. The spear check records the proc coefficient of whatever server damage came last, so a hit between any other pair during the hold can stand in for the spear's value. That hook is also left attached whenever the hold times out. Several zero-refund and kill checks never confirm that the hit they rely on came from the expected attacker and reached the expected victim, so they can pass without the hit. Each refund check should be tied to the hit it is about.

The refill tests share one weakness. They read the boost meter before and after a step and credit the difference to a particular hit, but nothing ties the hit to that step. In `HitsHurtAndKillsRefillTheBoostMeter` the spear's coefficient comes from a handler on `GlobalEventManager.onServerDamageDealt` that stores `report.damageInfo.procCoefficient` for every report, whoever dealt it and whoever took it. `proc` is simply the last server damage of any kind before the handler is detached.

The enemy stands 3 m from Shadow and is probably free to attack him while the secondary is held. Say the spear lands with a coefficient of 0.3 and, in the same step, a swing from the enemy with a coefficient of 1 is reported after it. `proc` then ends at 1 and `Assert.InRange(proc, 0.1f, 0.9f)` fails with a message that blames the spear. If the stray hit came first instead, `proc` would be 0.3 by accident. In either order the number under test is not reliably the spear's.

The handler is also detached by a plain statement after `RefundWhen`. `RefundWhen` throws "never happened" after 300 steps, so if the spear never lands, the `-=` line never runs. The lambda then stays on a static game event for the rest of the process and keeps writing into a dead local on every damage event in every later test. A failing test should not leave state behind on the game's global events.

The other refill checks have the same gap in other forms. The damage-taken check assumes the only damage Shadow took on that step was the 22-point blast. The kill check assumes the hit before the kill had a coefficient of exactly 1, since the expected 8 is written as the hit's 1 plus the kill's 7. In `NoRefillForSelfDamageProcChainedHitsOrKillsDuringChaosBlast` the self-damage case checks that Shadow's health fell. The proc-chained hit on the enemy is only checked for a zero refund, so if that `TakeDamage` call were rejected, the test would pass on an empty step. The kill during Chaos Blast is likewise checked only by the enemy's death and a refund in [−1, 0], with nothing showing that Shadow's damage reached the enemy.

I want one small helper that runs an action with a filtered hook and returns what was hit. Given an attacker body, a victim body and an action, it captures the attacker's game object and the victim's health component before the action runs. Capturing first matters because a killing hit may be reported after the victim body starts going away. It subscribes a handler that keeps `report.damageInfo.procCoefficient` only when `report.attacker` and `report.victim` match that pair, runs the action inside `try`, unsubscribes in `finally`, and returns the coefficients in the order they were reported. It stores the float at once instead of holding on to the report, so nothing depends on the report outliving the event.

The filtering could be done inline in each test, in the same style as the existing `record` lambda. That would repeat the subscribe/try/finally pattern seven times, and the leak fix only holds if every copy gets it right. It could also be built into `Refund` or `RefundWhen`, but those helpers are about the meter. The Uninhibited test steps the engine itself and never uses them, yet still needs to know that Shadow dealt the kill. A separate wrapper that takes any action fits every call site.

For the spear, the refund is assigned from inside the wrapped action, and the wrapper returns only Shadow's hits on the enemy. I assert the list is not empty and take its last entry as `proc`. `RefundWhen` stops on the first step where the enemy's health drops below its starting value, so the last recorded hit is on the measured step. The existing comment about the coefficient being strictly inside (0, 1), and both asserts below it, stay unchanged and now read a value that belongs to the spear. The old comment about unhooking right after the spear lands no longer applies and goes away with the old handler.

For the damage-taken case I record the enemy's hits on Shadow around the single measured step and assert there is exactly one, the blast. Then I compare the stored refund against 0.25 × 22 / max health × 100 as before, which is 5 when max health is 110. If the enemy landed a second hit on that step, the test fails on the count and not on a refund that only looks slightly off.

For the kill I record Shadow's hits on the enemy while the primary is held. I assert there is at least one and that the last has a coefficient of 1 to three places, then keep `Assert.Equal(1f + 7f, killRefund, 3)`. The 8 stays. What changes is that its two parts are checked separately, so a primary with another coefficient shows up as a wrong hit value, not as an unexplained kill refund.

In the no-refill test the self-damage call gets the same wrapper with Shadow on both ends. The existing health check stays, and I assert exactly one report, which pins that the game saw the hit as Shadow hurting himself, the case the zero refund is about. For the proc-chained hit I read the enemy's health first, wrap the call, keep the zero-refund assertion, and add a health drop plus a single Shadow-to-enemy report. Today, if the 5-point `TakeDamage` call were ignored, the refund would be 0 and the test would pass. With the new checks it fails on the health comparison.

For the Chaos Blast kill I wrap the held special the same way. The [−1, 0] range on the stored refund stays as it is, and I assert the list is not empty, so the death being measured came with Shadow's own damage on the enemy. The existing check that `bdShadowChaosBlast` is present after the kill still follows unchanged.

In `UninhibitedRegainsStrainPerHitAndKill` the loop that presses the primary until the enemy dies goes inside the wrapper. `before` is already initialised, so assigning it from inside the lambda is fine. The extra `EngineLoop.Step()` and `Assert.False(enemy.healthComponent.alive)` stay outside. I then assert a single hit from Shadow. The 24–25 range assumes exactly one 0.5% hit and one 2% kill, and with 10 health one primary hit is expected to kill. A multi-hit kill would already break the range, but it would now be named as a hit count.

Edge cases: the victim's health component is captured before the action runs, so the comparison still works for hits reported while the body is dying. Self-damage works because attacker and victim may be the same body. The wrapper returns an empty list, never null, so `Assert.NotEmpty` and `Assert.Single` give clear failures. `Last()` comes from the `System.Linq` import already present, and `List` from `System.Collections.Generic`, so no new import is needed.

No check is loosened. Every existing assertion keeps its expected value and precision, with each refund operand now read from a local filled inside the wrapper. `Refund`, `RefundWhen`, `Blast` and `Hold` keep their signatures and behaviour. The stat, debuff-stack, death and footstep tests are not touched, because none of them measures a refill credited to a hit.

@@ -102,6 +102,37 @@
     }
 
     /// <summary>
+    /// Runs `act` with the server damage hook in place and returns the proc coefficient of every
+    /// hit `attacker` dealt to `victim` meanwhile, in the order they were reported. Hits between
+    /// any other pair are ignored, and the hook is removed even when `act` throws, so a failed
+    /// test leaves no handler behind on the game's global event.
+    /// </summary>
+    static List<float> Procs(CharacterBody attacker, CharacterBody victim, Action act)
+    {
+        // Both ends are captured up front, since a killing hit may be reported while the victim's
+        // body is already on its way out.
+        GameObject from = attacker.gameObject;
+        HealthComponent to = victim.healthComponent;
+        var procs = new List<float>();
+        Action<DamageReport> record = report =>
+        {
+            // The coefficient is read at once, so nothing depends on the report outliving the
+            // event.
+            if (report.attacker == from && report.victim == to) procs.Add(report.damageInfo.procCoefficient);
+        };
+        GlobalEventManager.onServerDamageDealt += record;
+        try
+        {
+            act();
+        }
+        finally
+        {
+            GlobalEventManager.onServerDamageDealt -= record;
+        }
+        return procs;
+    }
+
+    /// <summary>
     /// Twelve calls against a cap of 10 show that the extra stacks are dropped.
     /// </summary>
     [Fact]
@@ -137,24 +168,36 @@
         float health = enemy.healthComponent.health;
         // Only the first two pushes are true, so the secondary is tapped and then released.
         int step = 0;
-        float proc = 1f;
-        // Holds the proc coefficient of the most recent server damage. It is unhooked right after
-        // the spear lands, so later hits cannot overwrite it.
-        Action<DamageReport> record = report => proc = report.damageInfo.procCoefficient;
-        GlobalEventManager.onServerDamageDealt += record;
-        float spearRefund = RefundWhen(boost, () => shadow.inputBank.skill2.PushState(step++ < 2), () => enemy.healthComponent.health < health);
-        GlobalEventManager.onServerDamageDealt -= record;
+        float spearRefund = 0f;
+        // Only Shadow's hits on the enemy are kept, so an attack the enemy lands on Shadow during
+        // the hold cannot stand in for the spear's coefficient.
+        List<float> spear = Procs(shadow, enemy, () => spearRefund = RefundWhen(boost, () => shadow.inputBank.skill2.PushState(step++ < 2), () => enemy.healthComponent.health < health));
+        // The spear landed, and its last hit is the one on the measured step that first lowered
+        // the enemy's health.
+        Assert.NotEmpty(spear);
+        float proc = spear.Last();
         // The spear's coefficient lies strictly inside (0, 1), and the refund has to match it. A
         // hit refills by its proc coefficient, not by a fixed amount.
         Assert.InRange(proc, 0.1f, 0.9f);
         Assert.Equal(proc, spearRefund, 3);
         // Damage taken refills 0.25 × damage / max health × 100; with 110 max health, 22 damage
         // gives 5. Because `done` is true at once, the first step is measured.
-        Assert.Equal(0.25f * 22f / shadow.maxHealth * 100f, RefundWhen(boost, () => Blast(enemy, shadow, 22f), () => true), 3);
+        float hurtRefund = 0f;
+        List<float> hurt = Procs(enemy, shadow, () => hurtRefund = RefundWhen(boost, () => Blast(enemy, shadow, 22f), () => true));
+        // The blast is the only damage the enemy dealt Shadow on that step, so the refill is its
+        // alone and not shared with another attack of the enemy's.
+        Assert.Single(hurt);
+        Assert.Equal(0.25f * 22f / shadow.maxHealth * 100f, hurtRefund, 3);
         // At 10 health one primary hit kills, and the expected 8 is written as the hit's 1 plus
         // the kill's 7.
         enemy.healthComponent.health = 10f;
-        Assert.Equal(1f + 7f, RefundWhen(boost, () => shadow.inputBank.skill1.PushState(true), () => !enemy.healthComponent.alive), 3);
+        float killRefund = 0f;
+        List<float> kill = Procs(shadow, enemy, () => killRefund = RefundWhen(boost, () => shadow.inputBank.skill1.PushState(true), () => !enemy.healthComponent.alive));
+        // The killing blow is Shadow's own primary hit, and its coefficient of 1 is the hit's
+        // part of the expected 8.
+        Assert.NotEmpty(kill);
+        Assert.Equal(1f, kill.Last(), 3);
+        Assert.Equal(1f + 7f, killRefund, 3);
     }
 
     [Fact]
@@ -166,11 +209,21 @@
         boost.boostMeter = 50f;
         float health = shadow.healthComponent.health;
         // The attacker is Shadow himself, so this is self-damage and must add nothing.
-        Assert.Equal(0f, Refund(boost, () => shadow.healthComponent.TakeDamage(new DamageInfo { attacker = shadow.gameObject, damage = 22f, procCoefficient = 1f })), 3);
-        // Confirms the hit really landed, so the zero refund above is not just an empty step.
+        float selfRefund = 0f;
+        List<float> self = Procs(shadow, shadow, () => selfRefund = Refund(boost, () => shadow.healthComponent.TakeDamage(new DamageInfo { attacker = shadow.gameObject, damage = 22f, procCoefficient = 1f })));
+        Assert.Equal(0f, selfRefund, 3);
+        // Confirms the hit really landed and was reported as Shadow hurting himself, so the zero
+        // refund above is not just an empty step.
         Assert.True(shadow.healthComponent.health < health);
-        // An item's proc off a primary hit carries the proc chain.
-        Assert.Equal(0f, Refund(boost, () => enemy.healthComponent.TakeDamage(new DamageInfo { attacker = shadow.gameObject, damage = 5f, procCoefficient = 1f, damageType = DamageTypeCombo.GenericPrimary, procChainMask = new ProcChainMask { mask = 1u } })), 3);
+        Assert.Single(self);
+        // An item's proc off a primary hit carries the proc chain. The enemy's health is checked
+        // too, so the zero refund belongs to a hit that landed.
+        float enemyHealth = enemy.healthComponent.health;
+        float chainedRefund = 0f;
+        List<float> chained = Procs(shadow, enemy, () => chainedRefund = Refund(boost, () => enemy.healthComponent.TakeDamage(new DamageInfo { attacker = shadow.gameObject, damage = 5f, procCoefficient = 1f, damageType = DamageTypeCombo.GenericPrimary, procChainMask = new ProcChainMask { mask = 1u } })));
+        Assert.Equal(0f, chainedRefund, 3);
+        Assert.True(enemy.healthComponent.health < enemyHealth);
+        Assert.Single(chained);
 
         // The meter is filled and the enemy left at 1 health so that the held special's blast
         // kills it.
@@ -179,7 +232,12 @@
         int step = 0;
         // The special is held for the first 60 steps. A range of −1 to 0 allows the meter to drop
         // on the killing step but not to gain.
-        Assert.InRange(RefundWhen(boost, () => shadow.inputBank.skill4.PushState(step++ < 60), () => !enemy.healthComponent.alive), -1f, 0f);
+        float blastRefund = 0f;
+        List<float> blast = Procs(shadow, enemy, () => blastRefund = RefundWhen(boost, () => shadow.inputBank.skill4.PushState(step++ < 60), () => !enemy.healthComponent.alive));
+        Assert.InRange(blastRefund, -1f, 0f);
+        // Shadow's own damage reached the enemy during the hold, so the death measured is his
+        // kill and not one from another source.
+        Assert.NotEmpty(blast);
         // Shows the kill happened while the Chaos Blast buff was active, which is what makes the
         // zero gain meaningful.
         Assert.True(shadow.HasBuff(Buff("bdShadowChaosBlast")));
@@ -199,14 +257,20 @@
         int before = 0;
         // `before` is read before each step, so when the loop ends it holds the count from just
         // before the killing step.
-        for (int i = 0; i < 120 && enemy.healthComponent.alive; i++)
-        {
-            before = shadow.GetBuffCount(strain);
-            shadow.inputBank.skill1.PushState(true);
-            EngineLoop.Step();
-        }
+        List<float> hits = Procs(shadow, enemy, () =>
+        {
+            for (int i = 0; i < 120 && enemy.healthComponent.alive; i++)
+            {
+                before = shadow.GetBuffCount(strain);
+                shadow.inputBank.skill1.PushState(true);
+                EngineLoop.Step();
+            }
+        });
         EngineLoop.Step();
         Assert.False(enemy.healthComponent.alive);
+        // One hit from Shadow took the enemy from 10 health to dead, so the regain below is one
+        // hit and one kill of his.
+        Assert.Single(hits);
         // A hit regains 0.5% and a plain kill 2% of max health, 10 strain stacks a percent, less one step's drain.
         Assert.InRange(before - shadow.GetBuffCount(strain), 24, 25);
     }
